A tipo de pagaré code that arrives with blanks around it is not brought to its two-character form: "5 " and " 5" stay as they are instead of becoming "05", and a single blank turns into a zero followed by a blank. Surrounding blanks should not affect which code is held, and a code made only of blanks should count as empty. Clean codes, null and empty must behave as today.

The `_Codigo` setter exists so that a short code ends up as two characters: "5" becomes "05". It decides whether to pad by looking at the raw `value.Length`, and that is the cause of the problem. A blank counts as a character there, so any blank next to the digit makes the code look complete. The object then holds a code that reads the same to a person but is a different string from "05".

Some values make it concrete. With "5 " the length is 2, the condition `value.Length < 2` is false, and "5 " goes straight to `base._Codigo`; " 5" does the same. With " " the length is 1 and the string is not empty, so `PadLeft(2, '0')` produces "0 ", a code nobody typed. Under the new rule "5 " and " 5" both give "05", and " " gives the empty string. "5" still gives "05", and "12" still gives "12".

The order matters: blanks have to go before the length is considered, and the emptiness check has to come after the trimming, otherwise a blank code would be padded to "00", which is no better than "0 ". Simply adding a trim inside the existing condition would not do, because "5 " never enters that branch. I could trim in the constructor instead, but then a code assigned directly to the property would still slip through, so the setter is the right point. With three distinct outcomes (null, empty, padded) I prefer to put the rule in a small private method, `_NormalizaCodigoTipo`, and let the setter just assign its result. It is static because it depends only on its argument.

Null has to be handled before calling `Trim`, and it still reaches the base property as null; an empty string still reaches it as empty. I do not need a separate length test for the padding, since `PadLeft(2, '0')` returns codes of two or more characters unchanged. Blanks in the middle of a code, as in "1 2", stay, because only the ends are in question. `Trim` also removes tabs and line breaks at the ends, which I consider right for a pasted code. The one difference a caller can notice is that reading `_Codigo` back after assigning a code with outer blanks gives the clean code. If rows exist whose stored code has a leading blank, they would no longer be addressed by that exact text; that is unlikely for this table, but it still has to be checked against the data.

A test should assign each form and read the property back: "5", "5 ", " 5" and " 5 " all give "05"; "12" and "12 " give "12"; " " and "  " give the empty string; null stays null and "" stays "". One case should assign a longer code such as "123" and expect it unchanged, so that the padding width is never mistaken for a maximum length.

@@ -45,13 +45,9 @@
             set
             {
 
-                // Codes shorter than two characters are left-padded with zeros, so "5" is stored
+                // The code is always held in its clean form, so "5", "5 " and " 5" all end up
                 // as "05"; null or empty codes pass through unchanged.
-                if (!String.IsNullOrEmpty(value) && value.Length < 2)
-                {
-                    value = value.PadLeft(2, '0');
-                }
-                base._Codigo = value;
+                base._Codigo = _NormalizaCodigoTipo(value);
             }
         }
 
@@ -91,6 +87,29 @@
         #region Métodos tabla
 
         //
+        // Devuelve el código sin blancos alrededor y con dos caracteres como mínimo
+        //
+        static string _NormalizaCodigoTipo(string tcCodigo)
+        {
+            if (tcCodigo == null)
+            {
+                return null;
+            }
+
+            // Blanks are removed before looking at the length; otherwise "5 " would pass for a
+            // complete two-character code.
+            string lcCodigo = tcCodigo.Trim();
+
+            // A code made only of blanks is an empty code and must not be padded to "00".
+            if (lcCodigo.Length == 0)
+            {
+                return lcCodigo;
+            }
+
+            return lcCodigo.PadLeft(2, '0');
+        }
+
+        //
         // Borrar un tipo de pagaré si no tiene registros asociados
         //
         public override bool _Delete()
